Typed button presses only work for methods that take whole numbers. A button wired to a method taking a decimal, true/false or a word can't be pressed at all. A line like "menu SetSpeed 0.5" is just skipped as "Did not understand". There is also no way to find out which buttons a script has or what they take. You have to guess names and get "No button" back.

Wanted: presses that accept the argument kinds a Unity button can carry (whole numbers, decimals, true/false, single words). A reply that names the expected arguments when the typed ones don't fit. A command that lists the buttons and touch areas on screen.

Today the default branch of Command turns every word after the method name into an int with int.Parse and hands the numbers to Press. Press asks the script's type for a method of that name whose parameters are exactly that many ints. So a press can only ever reach a public method whose parameters are all int. A method taking a float, a bool or a string is never found. Worse, the parse happens before the lookup. A line such as "menu SetSpeed 0.5" for a hypothetical float-taking method throws a FormatException inside the int.Parse select. Command's catch turns that into "Did not understand: menu SetSpeed 0.5", even though the script and method exist. Unity's own button events can carry an int, a float, a bool or a string, so the command line covers only part of what a player can press.

The second half of the gap is discovery. The only feedback for a wrong guess is "No button " plus script plus method. That message comes back when the name is wrong, when the count is wrong, and when the method takes something other than ints. Nothing tells the user which methods a script offers or which scripts are touch areas for swipe and hold.

I keep the typed words as strings all the way to Press. Only once the candidate methods are known do I decide what each word means. The default branch then passes words.Skip(2).ToArray() as a string array. A new Press overload takes that array, gathers the script's public methods with the given name whose parameters are all int, float, bool or string, and tries them in turn. Each candidate gets a conversion of the words. The first whose parameter count matches and whose words all read as their types is invoked. GetMethods with no binding flags returns only public methods, so the old explicit IsPublic check has nothing left to reject, and I drop it.

The order of candidates matters when a name is overloaded. I rank each method by the sum of its parameter types' positions in a small table: int, float, bool, string. The all-int overload comes first. So any line that worked before, all whole numbers to a method with int parameters, still picks the same method it picked before. A string overload with the same count can no longer take the word "5" away from an int one. Overloads with a different parameter count never compete, because conversion fails on a count mismatch before any word is read.

Conversion uses TryParse everywhere. Ints and floats are read with CultureInfo.InvariantCulture, as the file already does for wait, swipe and hold, so "0.5" reads the same on any machine. Bools take "true" or "false" in any case. Strings take the word as it is. An unparseable or overflowing number no longer throws. It just makes that candidate fail. I considered keeping the exception path and letting Command's catch report it, but that only says "Did not understand". Once the candidates are known I can say what the button actually wants.

So there are two messages. When the script is missing, or it has no public method of that name with supported parameters, Press still prints "No button " plus script plus method, exactly as now. When such methods exist but none accepts the typed words, it prints "Wrong words for " plus the script and each candidate's signature joined by " or ". For example: "Wrong words for menu Buy(int) or Buy(int, int)".

The existing public Press(string, string, params int[]) stays, since other code may call it with numbers. It now formats its ints with the invariant culture and forwards to the string overload. Overload resolution is unambiguous. A string[] argument can't bind to params int[] in either form. A call with no extra arguments can only bind to the params overload, because the array overload needs a third argument. The forwarding call passes a string[], so it reaches the new overload and not itself.

Some worked lines. "controller Start" today finds the public parameterless Start and invokes it, then steps a frame. Under the new lines the candidates are that one Start(), an empty word array converts to an empty argument array, and the same call and frame follow. "menu SetSpeed 0.5" for a hypothetical float method today prints "Did not understand: menu SetSpeed 0.5". Under the new lines the float candidate reads 0.5f and is invoked. The same line against a method taking an int instead prints "Wrong words for menu SetSpeed(int)". "menu Buy 1 x" against a two-int method used to fall into the FormatException catch. It now reports the signature.

For discovery I add a "buttons" command, optionally followed by a script's type name. It walks the active objects in Host.Tree and takes each one's MonoBehaviour as Script does. It lists each script type once, tracked with a HashSet, so duplicated objects don't repeat. For each it prints the pressable methods in the same signature form the error uses, such as "Buy(int)" or "SetName(word)". Touch areas, meaning scripts implementing IPointerDownHandler or IDragHandler, are marked as such, so the user also learns what swipe and hold can name.

The listing filters out property accessors through IsSpecialName. It also drops methods declared on MonoBehaviour and its ancestors, by testing whether the declaring type is assignable from MonoBehaviour. A script's own base class deriving from MonoBehaviour is not assignable from it, so that class's methods still show. Public lifecycle methods like a script's own public Start() do show, which is right: Press can reach them today. The listing shows only active objects, because it describes what is on screen. Press itself keeps resolving through Script as before, and that does not check activity.

The type table and its display names live as two static readonly arrays next to the pointer field, indexed together. The signature helper can then index the name array directly, because both callers only pass methods already filtered to supported types. "word" is the display name for string, because a string argument is one space-separated word. Command splits the line on spaces, so a button wanting text with spaces can't be given it. That limit is inherent to the line format and I leave it.

The catch in Command keeps its FormatException, OverflowException and IndexOutOfRangeException cases. wait, swipe and hold still parse with float.Parse and index words[1], and its comment still describes them. The class summary gains a mention of the listing. Reflection types are now used unqualified, so I import System.Reflection. The existing fully qualified TargetInvocationException still compiles unchanged.

Tests should pin several things. An all-int press still reaches the int overload when a string overload of the same arity exists. A float argument reaches a float method. A wrong word yields the "Wrong words for" line, not a crash or "Did not understand". An unknown method still yields "No button". And "buttons" with a script name prints only that script's line, marking a touch area like shuttelController if it handles pointer events.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Unity's part at run time: loads scene 0, steps frames, and turns commands into a player's
-    /// button presses and touches.
+    /// button presses and touches, and lists what can be pressed.
     /// </summary>
     public class Start
     {
         int pointer;
+
+        /// <summary>What a button can take from a command word, as Unity's button events do, and how each is named when listed.</summary>
+        static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+        static readonly string[] ArgumentNames = { "int", "float", "bool", "word" };
 
         /// <summary>Loads the loading screen and runs frames, printing its progress, until the main scene is up and started.</summary>
         public void Boot()
@@ -47,9 +52,10 @@
                     case "pause": Host.Send("OnApplicationPause", true); break;
                     case "resume": Host.Send("OnApplicationPause", false); break;
                     case "show": Show(string.Join(" ", words.Skip(1))); break;
+                    case "buttons": Buttons(words.Length > 1 ? words[1] : ""); break;
                     case "swipe": Swipe(Script(words[1]), Number()); break;
                     case "hold": Hold(Script(words[1]), Number()); break;
-                    default: Press(words[0], words.Length > 1 ? words[1] : "", words.Skip(2).Select(int.Parse).ToArray()); break;
+                    default: Press(words[0], words.Length > 1 ? words[1] : "", words.Skip(2).ToArray()); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
@@ -59,19 +65,35 @@
             }
         }
 
-        /// <summary>A button press: the public method of that script in the scene, then a frame.</summary>
-        public void Press(string script, string method, params int[] args)
+        /// <summary>A button press with whole numbers: as the press below with those numbers typed.</summary>
+        public void Press(string script, string method, params int[] args) =>
+            Press(script, method, args.Select(a => a.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+        /// <summary>
+        /// A button press: the public method of that script in the scene that takes the typed words (whole numbers,
+        /// decimals, true or false, single words), then a frame. Where several fit, whole numbers go first.
+        /// </summary>
+        public void Press(string script, string method, string[] words)
         {
             MonoBehaviour target = Script(script);
-            var handler = target?.GetType().GetMethod(method, args.Select(a => typeof(int)).ToArray());
-            if (handler == null || !handler.IsPublic)
+            MethodInfo[] handlers = target == null ? new MethodInfo[0] : target.GetType().GetMethods()
+                .Where(m => m.Name == method && m.GetParameters().All(p => Array.IndexOf(ArgumentTypes, p.ParameterType) >= 0))
+                .OrderBy(m => m.GetParameters().Sum(p => Array.IndexOf(ArgumentTypes, p.ParameterType)))
+                .ToArray();
+            if (handlers.Length == 0)
             {
                 Console.WriteLine("No button " + script + " " + method);
                 return;
             }
+            var press = handlers.Select(h => (handler: h, args: Arguments(h, words))).FirstOrDefault(c => c.args != null);
+            if (press.handler == null)
+            {
+                Console.WriteLine("Wrong words for " + script + " " + string.Join(" or ", handlers.Select(Signature)));
+                return;
+            }
             try
             {
-                handler.Invoke(target, args.Cast<object>().ToArray());
+                press.handler.Invoke(target, press.args);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -79,6 +101,24 @@
                 Console.Error.WriteLine(e.InnerException);
             }
             Host.Frame();
+        }
+
+        /// <summary>The typed words as the handler's arguments, or null if there are not as many or one does not read as its type.</summary>
+        static object[] Arguments(MethodInfo handler, string[] words)
+        {
+            ParameterInfo[] parameters = handler.GetParameters();
+            if (parameters.Length != words.Length) return null;
+            var args = new object[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type == typeof(int) && int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) args[i] = whole;
+                else if (type == typeof(float) && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) args[i] = number;
+                else if (type == typeof(bool) && bool.TryParse(words[i], out bool flag)) args[i] = flag;
+                else if (type == typeof(string)) args[i] = words[i];
+                else return null;
+            }
+            return args;
         }
 
         public void Frames(float seconds)
@@ -140,6 +180,28 @@
             }
         }
 
+        /// <summary>What can be pressed: each active script, or the one named, with its buttons and what they take; touch areas are marked.</summary>
+        public void Buttons(string name)
+        {
+            var listed = new HashSet<string>();
+            foreach (GameObject go in Host.Tree().Where(g => g.activeInHierarchy))
+            {
+                MonoBehaviour script = go.GetComponent<MonoBehaviour>();
+                string type = script?.GetType().Name;
+                if (type == null || (name != "" && type != name) || !listed.Add(type)) continue;
+                IEnumerable<string> buttons = script.GetType().GetMethods()
+                    .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                    .Where(m => m.GetParameters().All(p => Array.IndexOf(ArgumentTypes, p.ParameterType) >= 0))
+                    .Select(Signature);
+                string touch = script is IPointerDownHandler || script is IDragHandler ? " (touch area)" : "";
+                Console.WriteLine(type + touch + ": " + string.Join(" ", buttons));
+            }
+        }
+
+        /// <summary>A button as listed: its name and what each of its arguments takes.</summary>
+        static string Signature(MethodInfo handler) =>
+            handler.Name + "(" + string.Join(", ", handler.GetParameters().Select(p => ArgumentNames[Array.IndexOf(ArgumentTypes, p.ParameterType)])) + ")";
+
         public static MonoBehaviour Script(string name) =>
             Host.Tree().Select(g => g.GetComponent<MonoBehaviour>()).FirstOrDefault(s => s?.GetType().Name == name);
     }
